The verify.pages task drops any id in its "checks" option that it does not recognise. A typo, or a space after a comma, means fewer checks run than were asked for, possibly none, and nothing says so. There is also no way to ask for everything except one check.

Spaces around ids should be ignored. An unknown id, or a selection that leaves no check, should fail the task before it creates or reads anything, with a message listing the known ids. A new "skipChecks" option, in the same comma-separated form, should leave out the checks it names and win over "checks".

The selection today is one conditional expression. Without a "checks" option it takes Verifier.Checks whole; otherwise it splits the option on commas and keeps each check whose Id appears among the pieces. The filter goes from known checks to requested ids, never the other way, so a requested id that matches nothing is lost. The comment above it says as much: an unknown id adds nothing. That is harmless in a filter, but not in a verification step, where the point of the output is that certain things were looked at.

Suppose the verifier has checks with the ids alpha, beta and gamma. With "checks" set to "alpha, beta", the split gives "alpha" and " beta" with a leading space. Only alpha matches, so beta never runs and the task goes on as if the request had been honoured. With "checks" set to "alhpa", nothing matches, the enabled list is empty, and the verifier is started with no checks at all. Probably the resulting part then looks much like a clean one, which is the worst way for a typo to end.

With the new lines, "alpha, beta" is trimmed to the two ids and both run. "alhpa" throws a TaskFailure whose message is "verify.pages got unknown checks: alhpa; known are alpha, beta, gamma". I use the "internal" code because the page range test just above the new call already uses it for bad options, so a caller handling one handles the other. Listing the known ids costs one small helper and spares whoever reads the failure a search through the verifier.

The second need is exclusion. Leaving out a single check today means spelling out every other id, and such a list goes stale as soon as the verifier gains a check: the new one is silently not run. I considered a prefix inside "checks", such as a minus sign before an id, but that gives one string two meanings and raises the question of what a mixed list implies. A separate "skipChecks" option keeps "checks" meaning what it means now. When an id stands in both, skipping wins, so a caller can take a fixed selection and subtract from it. For example, "checks" of "alpha,beta" with "skipChecks" of "beta" runs alpha only, whereas the present lines never look at "skipChecks" and would run both.

Both options go through the same parsing, so an unknown id in "skipChecks" fails as well. Tolerating it there is tempting, since skipping something that does not exist sounds harmless, but a misspelt skip means a check runs that the caller wanted left out. The message carries the option's name, so it is clear which of the two lists holds the mistake.

Empty pieces need care. A trailing comma, as in "alpha,", yields an empty string that matches nothing today and does no damage, so it must not become an unknown id. Removing empty entries while splitting takes care of that. An option that is present but blank becomes an empty list rather than an absent one: a blank "skipChecks" skips nothing, while a blank "checks" selects nothing and now fails. The same failure covers two lists that cancel each other out. A blank "checks" runs no checks today, so this is a deliberate difference, and anyone who relies on it should drop the task instead.

I also move the decision up. At present the selection is made after outDir has been created and the request read and parsed. The new call sits right after the range test, so a bad selection fails before the folder exists and before any input is opened. The enabled list keeps its name and type, so the code further down that uses it needs no change. The executor calls RunAsync with the spec, the progress callback and the token, and that signature stays as it is.

Some things should hold still. Ids are still compared exactly, including case, because loosening that would be a separate decision. The selection still filters Verifier.Checks rather than walking the requested ids, so checks run in the verifier's order however the options are written, and a repeated id does not run a check twice. With neither option present, Verifier.Checks is returned as it is.

A test should pin down that "alpha, beta" enables both checks, that a trailing comma is accepted, and that an unknown id in either option fails with the option's name in the message and leaves no outDir behind. It should also cover an id in both lists being left out, a selection that ends up empty failing, and a blank "skipChecks" running everything. The real ids are best taken from Verifier.Checks inside the test, so that it survives checks being added later.

@@ -1,6 +1,8 @@
 /*
  * Verifies a range of pages by comparing an original PDF with an output PDF under a JSON request,
- * after checking the inputs and options. It runs the enabled checks on a worker thread inside a
+ * after checking the inputs and options. The "checks" and "skipChecks" options narrow down which
+ * checks run; an unknown id, or a selection that leaves no check, fails the task before any work
+ * starts. It runs the enabled checks on a worker thread inside a
  * work folder under outDir. The result is stamped with the request's SHA-256 and written as JSON,
  * which becomes the task's single output.
  */
@@ -16,6 +18,10 @@
 {
     public const string From = "from";
     public const string To = "to";
+    // Comma-separated check ids; when present, only these run.
+    public const string Checks = "checks";
+    // Comma-separated check ids to leave out, even if "checks" names them.
+    public const string SkipChecks = "skipChecks";
 
     public static async Task<TaskEvent.Completed> RunAsync(
         TaskSpec spec, Action<int, int> progress, CancellationToken ct)
@@ -33,6 +39,9 @@
             throw new TaskFailure("internal",
                 $"verify.pages takes 1 to 20 pages, not {from}..{to}", null, null);
 
+        // Settled before anything is created or read, so a bad selection leaves nothing behind.
+        IReadOnlyList<IVerificationCheck> enabled = SelectChecks(spec);
+
         Directory.CreateDirectory(outDir);
 
         byte[] requestBytes = await StoredFile.ReadAllBytesAsync(spec.Inputs[2].Path, ct).ConfigureAwait(false);
@@ -40,11 +49,6 @@
         var context = new VerifyContext(Handle(spec.Inputs[0]), Handle(spec.Inputs[1]),
             request.Plan, request.AppliedTerms, request.TermExempt);
 
-        // Without a "checks" option every check runs; otherwise ids split on commas must match
-        // exactly, so an unknown id adds nothing.
-        IReadOnlyList<IVerificationCheck> enabled = !spec.Options.TryGetValue("checks", out string? only)
-            ? Verifier.Checks
-            : [.. Verifier.Checks.Where(check => only.Split(',').Contains(check.Id))];
         var throttle = new ProgressThrottle(progress);
         try
         {
@@ -83,4 +87,40 @@
     }
 
     private static PdfHandle Handle(TaskInput input) => new PdfHandle(input.Path, input.Hash);
+
+    // Without either option every check runs. The verifier's own order is kept, whatever order the
+    // options use, and an id named in both options is left out.
+    private static IReadOnlyList<IVerificationCheck> SelectChecks(TaskSpec spec)
+    {
+        string[]? only = CheckIds(spec, Checks);
+        string[]? skipped = CheckIds(spec, SkipChecks);
+        if (only is null && skipped is null)
+            return Verifier.Checks;
+
+        IVerificationCheck[] selected = [.. Verifier.Checks.Where(check =>
+            (only is null || only.Contains(check.Id))
+            && (skipped is null || !skipped.Contains(check.Id)))];
+        if (selected.Length == 0)
+            throw new TaskFailure("internal",
+                $"verify.pages has no checks left to run; known are {KnownIds()}", null, null);
+        return selected;
+    }
+
+    // Null when the option is absent. Blank entries, such as after a trailing comma, are ignored;
+    // every other id must match a check exactly.
+    private static string[]? CheckIds(TaskSpec spec, string option)
+    {
+        if (!spec.Options.TryGetValue(option, out string? value))
+            return null;
+
+        string[] ids = value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        string[] unknown = [.. ids.Where(id => !Verifier.Checks.Any(check => check.Id == id))];
+        if (unknown.Length > 0)
+            throw new TaskFailure("internal",
+                $"verify.pages got unknown {option}: {string.Join(", ", unknown)}; known are {KnownIds()}",
+                null, null);
+        return ids;
+    }
+
+    private static string KnownIds() => string.Join(", ", Verifier.Checks.Select(check => check.Id));
 }
